In `Wall`, turning outline points into drag points repeats the same long `Dragpoint` constructor call for every kind of point. Only the position and the smooth flag ever differ, and they are buried among constants. That makes the code hard to check and easy to get wrong when one call changes. State the constant settings once, and keep the resulting points exactly as they are now.

The block that fills `dgp` has two cases. With more than two entries in `myarray_inputs`, each one becomes a `Dragpoint` in a loop. Otherwise the first two points are kept and three evenly spaced points go between them. Across the two cases the constructor is written out six times, each with eleven positional arguments. Eight of those never vary: the leading `false`, the zero after the coordinates, the five `false` values after the smooth flag, and the closing zero. Only x, y and the smooth flag carry information. In the three inserted points the smooth flag is itself a literal `false`, so it sits in a run of six identical values and a reader has to count to find it.

I want one private static method that takes a `Vector2` and the smooth flag and makes the constructor call. It fits because both cases already work in `Vector2`: the inputs are indexed from a list of them, and the midpoints are computed as them. It uses no instance state, so static is accurate, and private keeps it from becoming something other code leans on. Once the inserted points can be passed whole, `corn2` and `corn3` have no reason to exist except to be split into x and y, so their expressions can go straight into the calls. `middle1` stays a local because three expressions need it.

An alternative is to insert the three extra positions into `myarray_inputs` and matching flags into `smooths`, then run the loop for every outline. That also leaves one constructor call, but it modifies two parallel lists that must stay in step, and it hides the short-outline case. Keeping the branch and naming the conversion is the smaller step and leaves the order of points plain to read.

Take a two-point outline from (0,0) to (100,0), with the first point smooth and the second not. Today the calls yield (0,0) smooth, then (25,0), (50,0) and (75,0) unsmoothed, then (100,0) unsmoothed. With the new method, `middle1` is still (50,0), the two quarter expressions still give (25,0) and (75,0), and the flags arrive as true, false, false, false, false. For three points (0,0), (10,0), (10,10) with flags false, true, false, the loop yields those same three points with those same flags before and after, and nothing is inserted. The eight constants are identical in every case.

The failure cases do not move either. A single point still reaches the access to `myarray_inputs[1]` and throws there, and an empty list still fails on index 0; I am not changing how malformed outlines are treated. A test should pin the list that goes into spline compilation for a two-point and a three-point outline, checking order, coordinates and smooth flags, with the two-point case using different flags at its ends so that a swap shows up. Since that list is local, such a test probably has to observe it through the resulting mesh.

@@ -295,18 +295,16 @@
             // access throws.
             if(myarray_inputs.Count > 2) {
                 for(int n = 0; n < myarray_inputs.Count; n++) {
-                    dgp.Add(new Dragpoint(false, myarray_inputs[n].x, myarray_inputs[n].y, 0, smooths[n], false, false, false, false, false, 0));
+                    dgp.Add(outline_point(myarray_inputs[n], smooths[n]));
                 }
             } else {
-                dgp.Add(new Dragpoint(false, myarray_inputs[0].x, myarray_inputs[0].y, 0, smooths[0], false, false, false, false, false, 0));
+                dgp.Add(outline_point(myarray_inputs[0], smooths[0]));
 
                 Vector2 middle1 = (myarray_inputs[0] + myarray_inputs[1]) / 2;
-                Vector2 corn2 = (myarray_inputs[0] + middle1) / 2;
-                Vector2 corn3 = (middle1 + myarray_inputs[1]) / 2;
-                dgp.Add(new Dragpoint(false, corn2.x, corn2.y, 0, false, false, false, false, false, false, 0));
-                dgp.Add(new Dragpoint(false, middle1.x, middle1.y, 0, false, false, false, false, false, false, 0));
-                dgp.Add(new Dragpoint(false, corn3.x, corn3.y, 0, false, false, false, false, false, false, 0));
-                dgp.Add(new Dragpoint(false, myarray_inputs[1].x, myarray_inputs[1].y, 0, smooths[1], false, false, false, false, false, 0));
+                dgp.Add(outline_point((myarray_inputs[0] + middle1) / 2, false));
+                dgp.Add(outline_point(middle1, false));
+                dgp.Add(outline_point((middle1 + myarray_inputs[1]) / 2, false));
+                dgp.Add(outline_point(myarray_inputs[1], smooths[1]));
             }
 
 
@@ -481,5 +479,13 @@
                 Destroy(co);
             }
         }
+
+        /// <summary>
+        /// Makes the drag point for one outline position. Wall points differ only in position and
+        /// smooth flag; every other Dragpoint setting is the same for all of them.
+        /// </summary>
+        private static Dragpoint outline_point(Vector2 position, bool smooth) {
+            return new Dragpoint(false, position.x, position.y, 0, smooth, false, false, false, false, false, 0);
+        }
     }
 }
